The glyph cache can hand out the outline of a single character and the font's raw kerning pairs, but it cannot say how a string is laid out. Code that wants to place or centre a run of text has to work out character advances for itself and search the kerning array by hand. Please let callers ask the cache for the horizontal position of every character in a string, the total width of the string, the advance of one character and the kerning between two characters. Kerning applies by default and can be switched off. Existing glyph and kerning results must stay as they are.

The cache already has what it needs to lay out a line of text, but gives out only part of it. KerningPairs() returns the table exactly as it was loaded, and a glyph comes back as a StrokeBuilder. Nothing here answers the question that comes first when text is drawn: where the next character goes.

The advance is where the information gets lost. When a glyph is built, GetGlyphOutlineW fills a metrics structure, and gmCellIncX from it goes straight into the StrokeBuilder constructor. The structure is a local, so the cache keeps no copy. Whether StrokeBuilder offers the number back is something I would have to check, and I prefer not to depend on it. Recording the value beside the constructor call costs one dictionary write per built glyph.

Kerning has a different problem. The data is kept, but as a flat array in whatever order GDI delivers it. Finding one pair means scanning the array, and I know that the viewport and scene rendering code do just that, comparing wSecond with a cast character. For a string, that scan would repeat for every adjacent pair. The loading loop already visits each entry once, so it is the natural place to fill a lookup keyed by both characters.

For the key I put the first character in the upper sixteen bits of an int and the second in the lower sixteen. Two different pairs can then never share a key. The masking matters because the callers' cast to short suggests that the native fields are probably signed. A character such as U+FB01 is 64257 as a char but -1279 as a short; masked with 0xFFFF, both become 64257, so the stored key and the requested key agree. For 'A' followed by 'V', codes 65 and 86, the key is 4259926.

If a font ever lists the same pair twice, writing through the indexer keeps the last amount, where Add would throw in the middle of the constructor. A failure there would be a new way for existing callers to break, so the indexer is the right choice. A pair the font does not mention gives zero, which is what absent kerning means and lets the layout loop add the result without a special case.

The layout itself is one loop. Before each character except the first, the pen moves by the kerning between its predecessor and itself; that position is stored; then the pen moves by the character's advance. The result has one more entry than the string has characters, and the final entry is the pen after the last character. This makes the width of the run simply the last element, so measuring and placing cannot drift apart.

Take a font where 'A' advances 20, 'V' advances 19 and the pair has a kern amount of -2; these figures are only for illustration. Today a caller gets two glyphs and an array that contains the pair somewhere, and must combine them. With the new method the string "AV" gives 0, 18, 37, and the width is 37. With kerning switched off the same string gives 0, 20, 39. The pair is directional, so "VA" uses its own entry, or zero if the font has none.

The empty string is worth fixing on purpose. The array then has length one, the loop does not run, and the single entry is 0, so the width is 0. A single character gives 0 and its own advance, with no kerning lookup at all. A null string raises ArgumentNullException before any glyph is touched, which is clearer than failing on its length.

I considered asking GDI for metrics alone when only a width is wanted, which would avoid building outlines. That adds a second native call path and a second source for the advance, which would then have to agree with the one given to StrokeBuilder. Going through GetGlyph uses the very number the glyph is built with, and text that is measured is usually drawn afterwards, so the outlines are probably not wasted. The price is that measuring characters never drawn still fills the cache.

That choice has a consequence for lifetime. The header already says that glyphs must be requested before disposal because the native handles close then. Measuring can build glyphs, so it falls under the same limit, and I extend the header comment to say so. The kerning lookup on its own reads only managed data.

Initialisation order needs some care. The kerning dictionary is filled while the pairs load, so it must exist before that step. I create both new dictionaries at the top of the constructor, next to the existing glyphs dictionary. The constructor's signature does not change, and neither does the table returned by KerningPairs(), so the callers that loop over it and pass wFirst and iKernAmount to SetValue get the same entries in the same order.

I keep the units as they are: positions are plain integers in the units of gmCellIncX and iKernAmount. The scale field is set to 0.0 in the constructor, and I leave it alone; multiplying by it would only bring a different question into this work. The positions are horizontal only, and a line break in the string is treated as any other character, so callers with several lines should split them first. Each char is also handled separately, which matches GetGlyph taking a char, so a surrogate pair counts as two.

Kerning is on by default because that is what someone who asks for a text width normally expects, and the version with a flag is there for callers who place glyphs at bare advances. I use overloads for this, in keeping with the plain style of the class.

A test should pin down relations more than fixed pixel figures, since those depend on the installed font. The first position is zero; the array is one longer than the string; the last entry equals the measured width; without kerning the width equals the sum of single advances; and for any pair found in KerningPairs() the kerned and unkerned widths of that two-character string differ by exactly its kern amount, or by the last one listed if the pair repeats. It should also check that a pair missing from the table gives zero, and that asking for a glyph before or after measuring returns the same instance.

@@ -4,6 +4,9 @@
  * handle and loads every kerning pair once. GetGlyph then builds a character's StrokeBuilder on
  * first request and reuses it. Both native handles stay open until Dispose, so glyphs must be
  * requested before disposal.
+ * GetPenPositions and MeasureText lay out a run of text from the cell advance recorded for each
+ * glyph and the kerning between neighbours. They build any glyph that is still missing, so they
+ * too must be called before disposal.
  */
 namespace Geometry{
 using System;
@@ -14,6 +17,25 @@
 
 	public class GlyphCache : IDisposable
 	{
+		// Returns the kern amount the font defines between two adjacent characters, or 0 when it
+		// has no such pair. The order matters: first is the character on the left.
+		public int GetKerning(char first, char second)
+		{
+			int amount;
+			if (this.kernAmounts.TryGetValue(KerningKey((int)first, (int)second), out amount))
+			{
+				return amount;
+			}
+			return 0;
+		}
+
+		// Packs a pair into one key, first character in the upper 16 bits. The masks make a code
+		// read from a signed 16-bit field equal to the same code given as a char.
+		private static int KerningKey(int first, int second)
+		{
+			return ((first & 0xFFFF) << 16) | (second & 0xFFFF);
+		}
+
 		public Win32Api.KERNINGPAIR[] KerningPairs()
 		{
 			return kerningTable;
@@ -22,6 +44,8 @@
 		public GlyphCache(Font font)
 		{
 			this.glyphs = new Dictionary<int, StrokeBuilder>();
+			this.advances = new Dictionary<int, int>();
+			this.kernAmounts = new Dictionary<int, int>();
 			this.font = font;
 			this.scale = 0.0;
 			this.flipY = false;
@@ -68,6 +92,10 @@
 			{
 				this.kerningTable[i] = (Win32Api.KERNINGPAIR)Marshal.PtrToStructure(new IntPtr(intPtr.ToInt64() + num), typeof(Win32Api.KERNINGPAIR));
 				num += num2;
+				// Indexed by pair as well, so that GetKerning does not search the table. If a
+				// pair is listed twice, the last amount is kept.
+				int key = KerningKey((int)this.kerningTable[i].wFirst, (int)this.kerningTable[i].wSecond);
+				this.kernAmounts[key] = (int)this.kerningTable[i].iKernAmount;
 			}
 			Marshal.FreeHGlobal(intPtr);
 		}
@@ -90,6 +118,8 @@
 			IntPtr intPtr = Marshal.AllocHGlobal(num2);
 			Win32Api.Gdi.GetGlyphOutlineW(this.hdc, (uint)character, 2u, out gLYPHMETRICS, (uint)num2, intPtr, ref mAT);
 			result = new StrokeBuilder(this.hdc, (uint)character, (uint)gLYPHMETRICS.gmBlackBoxX, (uint)gLYPHMETRICS.gmBlackBoxY, new System.Windows.Point((double)gLYPHMETRICS.gmptGlyphOrigin.x, (double)gLYPHMETRICS.gmptGlyphOrigin.y), (int)gLYPHMETRICS.gmCellIncX, (int)gLYPHMETRICS.gmCellIncY);
+			// Kept for text layout, so that it uses the same advance as the glyph itself.
+			this.advances[(int)character] = (int)gLYPHMETRICS.gmCellIncX;
 			// Converts the raw outline into a flat native array of num points, which must be
 			// released with FreeGlyphCoordinates after copying.
 			IntPtr intPtr2 = TrueTypeInterop.GetT2Outline(this.hdc, intPtr, (uint)num2, out num);
@@ -147,6 +177,59 @@
 			return result;
 		}
 
+		// Returns the distance the pen moves along x for one character, without kerning. The
+		// glyph is built on first request, which records the advance.
+		public int GetAdvance(char character)
+		{
+			this.GetGlyph(character);
+			return this.advances[(int)character];
+		}
+
+		// Pen positions with kerning applied.
+		public int[] GetPenPositions(string text)
+		{
+			return this.GetPenPositions(text, true);
+		}
+
+		// Returns the x position of each character's origin, starting at 0, followed by the pen
+		// position after the last character. The array therefore has text.Length + 1 entries.
+		// Every char is laid out on one line, line breaks and surrogate halves included.
+		public int[] GetPenPositions(string text, bool applyKerning)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+			int[] positions = new int[text.Length + 1];
+			int pen = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				// Kerning shifts the second character of a pair, so it is added before that
+				// character's position is stored.
+				if (applyKerning && i > 0)
+				{
+					pen += this.GetKerning(text[i - 1], text[i]);
+				}
+				positions[i] = pen;
+				pen += this.GetAdvance(text[i]);
+			}
+			positions[text.Length] = pen;
+			return positions;
+		}
+
+		// Width of a run of text with kerning applied.
+		public int MeasureText(string text)
+		{
+			return this.MeasureText(text, true);
+		}
+
+		// Width of a run of text: the pen position after its last character.
+		public int MeasureText(string text, bool applyKerning)
+		{
+			int[] positions = this.GetPenPositions(text, applyKerning);
+			return positions[positions.Length - 1];
+		}
+
 		public StrokeBuilder GetGlyph(char character)
 		{
 			if (!this.glyphs.ContainsKey((int)character))
@@ -158,6 +241,8 @@
 
 		private Font font;
 		private Dictionary<int, StrokeBuilder> glyphs;
+		private Dictionary<int, int> advances;
+		private Dictionary<int, int> kernAmounts;
 		private double scale;
 		private bool flipY;
 		private IntPtr hdc;
